When the ball touches an advanced-prop trigger whose parent is missing or lacks a node component, the handler throws a bare NullReferenceException. The same happens when the ball's own parent is unset after the game ends. Each case should report which object is misconfigured and skip it instead of failing anonymously mid-collision.

In the PropAdvancedLayer branch, the handler takes the other collider's EnvTriggerBase. It then reads envTri.TriggerParent.GetComponent<EnvNodeBase>() and switches on node.PropType with no check on either value. If a level has a trigger whose TriggerParent is unassigned, or whose parent has no EnvNodeBase, OnTriggerEnter dies with a NullReferenceException. The log gives no clue which prop is broken. The door and failure cases also call EnvSection.PropRecycle(TriggerParent.gameObject) after GameVictory or GameFailure has already run. An unset TriggerParent on this ball therefore throws only after the game-ending call has fired, which is confusing to diagnose. The player branch already checks TriggerParent and node and bails out, so the advanced branch is the odd one out.

I want these failures to be reported clearly rather than silently skipped, because they are configuration mistakes in a level. For the other trigger, a Debug.LogWarning names the collider and passes it as the context object, so clicking the message in the console selects the culprit, and then the handler returns. For the recycle, the game outcome has already been decided, so I keep calling GameFailure and GameVictory as today. Only the recycle is guarded, and a missing parent logs an error with this component as context. I use an error there because a ball that cannot be recycled stays in the scene. Throwing a custom exception would not help, since Unity swallows it per callback, and it would still leave the frame half-handled.

Some cases must not change. A GoldCoin still only increments curGold. A LinkBDoor tagged "LinkBFailure" still fails the game, and any other door tag still wins. Properly configured props behave exactly as before. The comment about both door outcomes recycling needs a clause about the missing-parent case.

Take a trigger whose TriggerParent is null. Today this throws on the GetComponent call. With the change it logs a warning naming the collider, and the ball carries on. Now take a LinkFailure prop touched by a ball whose own TriggerParent is unset. Today GameFailure runs, and then the recycle line throws. With the change GameFailure runs, and an error reports that the ball cannot be recycled.

@@ -48,7 +48,17 @@
                 EnvTriggerBase envTri = other.GetComponent<EnvTriggerBase>();
                 if (envTri != null)
                 {
+                    if (envTri.TriggerParent == null)
+                    {
+                        Debug.LogWarning("EnvLinkABallTrigger: advanced trigger '" + other.name + "' has no TriggerParent, ignoring it.", other);
+                        return;
+                    }
                     EnvNodeBase node = envTri.TriggerParent.GetComponent<EnvNodeBase>();
+                    if (node == null)
+                    {
+                        Debug.LogWarning("EnvLinkABallTrigger: TriggerParent '" + envTri.TriggerParent.name + "' of advanced trigger '" + other.name + "' has no EnvNodeBase, ignoring it.", other);
+                        return;
+                    }
                     switch (node.PropType)
                     {
                         case EnvPropType.LinkBDoor:
@@ -65,12 +75,14 @@
                             }
 
                             // Both door outcomes pass TriggerParent's object to
-                            // EnvSection.PropRecycle.
-                            EnvSection.PropRecycle(TriggerParent.gameObject);
+                            // EnvSection.PropRecycle; a missing TriggerParent is logged instead.
+                            if (TriggerParent != null) { EnvSection.PropRecycle(TriggerParent.gameObject); }
+                            else { Debug.LogError("EnvLinkABallTrigger: TriggerParent is not set, the ball cannot be recycled.", this); }
                             break;
                         case EnvPropType.LinkFailure:
                             EnvSectionAssist.GameFailure();
-                            EnvSection.PropRecycle(TriggerParent.gameObject);
+                            if (TriggerParent != null) { EnvSection.PropRecycle(TriggerParent.gameObject); }
+                            else { Debug.LogError("EnvLinkABallTrigger: TriggerParent is not set, the ball cannot be recycled.", this); }
                             break;
                         // Gold coins only raise the shared gold count by one; the ball is not
                         // recycled.
